Every link table that joins a site to its selected values is keyed by the pair of site and value, so saving a second identical row fails. Rewriting a site's selections therefore means finding and deleting the old rows in each table by hand first. Five of these tables have no set on the context at all, which makes them easy to miss. The context should offer one way to drop, in a single call, everything a site has selected in those keyed link tables. A site's selections could then be replaced or cleared without duplicate-key failures or leftover rows.

The context declares sets for some link tables: Sito_RilascioInquinanti, Sito_MatriciContaminante, Sito_AltreMatrici, Sito_DistanzeCentroAbitato and Sito_CriticitaAggiuntive. OnModelCreating gives composite keys to those and to five more: Sito_UsoRisorsaIdrica, Sito_Contaminante_Acqua, Sito_Contaminante_Terreno, Sito_ClasseContaminante_Acqua and Sito_ClasseContaminante_Terreno. The summary on OnModelCreating already names the consequence: a site can hold a given value only once, and saving a second identical row fails. The code offers nothing to go with that rule. Any caller that wants to change a site's selections has to know all ten tables, reach half of them through Set<T>(), and delete the old rows itself.

The gap belongs to the context, because only the context knows which types are keyed link tables. I am adding a public RimuoviSelezioniSito(int sitoId). It marks every row with that SitoId in the ten keyed tables for deletion and returns how many rows it marked. A private generic helper does the work per table: it materialises the query, passes the rows to Set<T>().RemoveRange and returns the count. Each table then takes one line, and the five types without a set go through Set<T>() just as the existing comment says.

I leave out Sito_Comune on purpose. It has a set but gets no composite key here, so it probably has a key of its own and need not follow the same (sito, valore) shape. I am not going to guess at it. The doc comment says the method covers the composite-key tables only.

I do not add sets for the five missing types. In EF Core the name of a set's property decides the table name when no name is configured. A new property named in the plural style of the others could rename tables that already exist in users' SQLite files. Set<T>() reaches the same rows without touching the schema. For the same reason, OnModelCreating and the keys stay exactly as they are.

The method does not call SaveChanges. App registers the context as a singleton, so one change tracker serves the whole run. Saving inside the method would also flush any unrelated pending changes. The caller decides when to save, as with the AddRangeAsync calls in DbVersioning. The comment tells callers to save the deletions before adding new rows with the same keys. That way the tracker never holds a Deleted and an Added instance for one key at the same moment.

There are edge cases. Querying a set goes to the database, so rows that have been added but not yet saved are not found and stay Added. That matches how the other reads on the context behave, and I say so in the doc comment. Rows that are already tracked come back as the same instances and are simply marked Deleted. A site with no selections gives 0 and changes nothing. The int parameter compares directly with SitoId in every lambda, which is probably an int key like the IDs used elsewhere.

Take an example. A site with id 7 has saved rows (7, 2) in Sito_RilascioInquinanti and (7, 5), (7, 9) in Sito_Contaminante_Acqua, and nothing else. Today, adding (7, 2) to Sito_RilascioInquinanti again and saving fails on the primary key. With the new method, RimuoviSelezioniSito(7) returns 3 and marks those three rows Deleted. SaveChanges removes them, and the same row can then be added and saved without error. A site with id 8 and no rows gives 0.

A test should seed rows for two sites across a table with a set and one without, say Sito_AltreMatrici and Sito_Contaminante_Terreno. It should check that the returned count equals the rows of the target site, that after SaveChanges only the other site's rows remain, and that the same keys can then be inserted again. I add a using for System.Linq, because the file does not yet rely on implicit usings for Where and ToList. I also mention the new operation in the header comment and in the OnModelCreating summary, whose text about duplicate rows is where a reader will look for it.

@@ -2,8 +2,9 @@
  * Entity Framework Core context over the local SQLite database, with one set for each table the
  * program reads or writes. It also sets up the keys of the link tables that join a site to its
  * selected values. App registers it as a singleton, so one instance and its change tracker serve
- * the whole run.
+ * the whole run. It can also drop every value a site has selected in those link tables at once.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Rocks.DL.Entities;
 
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Each link row is keyed by the pair of site and value. A site can therefore hold a given
-        /// value only once, and saving a second identical row fails.
+        /// value only once, and saving a second identical row fails. To rewrite a site's selections,
+        /// call RimuoviSelezioniSito and save before adding the new rows.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -64,5 +66,35 @@
             modelBuilder.Entity<Sito_ClasseContaminante_Acqua>().HasKey(r => new { r.SitoId, r.ClasseContaminanteId });
             modelBuilder.Entity<Sito_ClasseContaminante_Terreno>().HasKey(r => new { r.SitoId, r.ClasseContaminanteId });
         }
+
+        /// <summary>
+        /// Marks for deletion every row of the site in the link tables keyed by (sito, valore) and
+        /// returns how many rows were marked. Sito_Comune is not touched. Nothing is saved here: the
+        /// caller calls SaveChanges, and should do so before adding rows with the same keys again.
+        /// Rows added but not yet saved are not found and stay as they are.
+        /// </summary>
+        public int RimuoviSelezioniSito(int sitoId)
+        {
+            var rimosse = 0;
+            rimosse += RimuoviRighe(Sito_RilascioInquinanti.Where(r => r.SitoId == sitoId));
+            rimosse += RimuoviRighe(Sito_MatriciContaminante.Where(r => r.SitoId == sitoId));
+            rimosse += RimuoviRighe(Sito_AltreMatrici.Where(r => r.SitoId == sitoId));
+            rimosse += RimuoviRighe(Set<Sito_UsoRisorsaIdrica>().Where(r => r.SitoId == sitoId));
+            rimosse += RimuoviRighe(Sito_DistanzeCentroAbitato.Where(r => r.SitoId == sitoId));
+            rimosse += RimuoviRighe(Sito_CriticitaAggiuntive.Where(r => r.SitoId == sitoId));
+            rimosse += RimuoviRighe(Set<Sito_Contaminante_Acqua>().Where(r => r.SitoId == sitoId));
+            rimosse += RimuoviRighe(Set<Sito_Contaminante_Terreno>().Where(r => r.SitoId == sitoId));
+            rimosse += RimuoviRighe(Set<Sito_ClasseContaminante_Acqua>().Where(r => r.SitoId == sitoId));
+            rimosse += RimuoviRighe(Set<Sito_ClasseContaminante_Terreno>().Where(r => r.SitoId == sitoId));
+            return rimosse;
+        }
+
+        // Carica le righe indicate e le segna come da eliminare nel change tracker
+        private int RimuoviRighe<T>(IQueryable<T> righe) where T : class
+        {
+            var daRimuovere = righe.ToList();
+            Set<T>().RemoveRange(daRimuovere);
+            return daRimuovere.Count;
+        }
     }
 }
